The dispensation order tests cover only a handful of inputs and leave several boundaries open. The out-of-phase allele limit is checked only when it is exceeded, never at exactly the maximum. Runs longer than the double-dispensation minimum are never tried. The trailing-peak rule rests on a single sequence. No test checks that an order the analysis generates passes the analysis's own validation. I want these cases covered, and the existing polymorphism test extended to three-allele and multi-base variants, so that a regression at any of these limits is caught.

The test class drives the variable-position dispensation order generation through `Generate`. It then checks the result against a `TheoreticalHistogram`, a `TheoreticalAlternative` or the analysis's own `ValidateDispOrder`. Every threshold comes from `Parameters`, so the tests follow the user-scoped settings and do not hard-code numbers. That design is sound, but the cases built on it are thin in a few places, and each gap sits at a limit the algorithm must respect.

The clearest gap is the out-of-phase allele limit. `TooManyOutOfPhaseAllelesGiveAnError` builds alleles TG, TTG, TTTG and so on, one more than `MaxNrOfOutOfPhaseAlleles`. It asserts that `OutOfPhaseDispOrderError` appears both as a message and as a `DispensationOrderException`. Nothing checks the other side of the limit. An off-by-one that rejects exactly `MaxNrOfOutOfPhaseAlleles` alleles, for instance a `>=` where `>` belongs, would pass this suite unnoticed. I want a companion test that builds exactly the maximum number of alleles. It should assert that the message list does not contain the error and that `GenerateDispOrder` throws nothing.

Both tests need the same sequence shape, so I move the allele construction into a private static helper next to `Generate` that takes the allele count. For a count of 3 it yields "ACG[TG/TTG/TTTG]CAGTCA", which is exactly what the inline code produces today for a maximum of 2. The existing test calls it with `MaxNrOfOutOfPhaseAlleles + 1`, so its input stays the same. Its comment shrinks to say that one allele more than the limit is requested. The description of the allele lengths moves to the helper's summary, where it is still true. For the no-throw assertion I use xunit's `Record.Exception` wrapped in `Assert.Null`. The lambda compiles whether `GenerateDispOrder` returns a value or not, and xunit is already the library in use.

The second gap is in `LongRunIsDispensedTwice`. Offsets 0 and -1 pin the lower edge of `MinPeakMultiplicityForDoubleDispensation`: with a minimum of 4 they give GGGG and GGG. A run longer than the minimum is never tried. An implementation that compared for equality instead of "at least" would pass both rows. Adding offsets 1 and 2, both expecting "GG" in the order, closes that. With a minimum of 4 the runs become GGGGG and GGGGGG. I also update the comment that names only offsets 0 and -1, so it says that positive offsets give longer runs, which must still be dispensed twice.

The third gap is `OrderStopsAfterTheTrailingReferencePeaks`, which is a `Fact` on the one sequence "TCAGC/TGAAATCGACTGA". A single sequence can satisfy the count of trailing reference peaks by coincidence. I turn it into a `Theory` that keeps this sequence and adds two more. "ACGTAC/TGATCAGTCAGT" has only short runs after the SNP. "GATC[A/G]TTTTCAGCATGCA" has a run of four Ts right after the polymorphism. Whether that run counts as a reference peak depends on `MaxReferencePeakMultiplicity`, which is exactly the distinction the summary describes.

The count alone also does not say that the order stops at that point. An order that ran on past the required peaks with blanks or long runs would still pass. The summary says the order stops once the required number of reference peaks follow. So the last dispensation of the last region should itself be a reference peak: its ideal intensity is positive and no higher than `MaxReferencePeakMultiplicity`. I add that assertion with the same predicate the count already uses. The count is computed with `Count` on the last region, so the region is enumerable and LINQ's `Last` applies to it.

The fourth gap is a consistency check between generation and validation. `ValidationRefusesTooFewReferencePeaks` feeds hand-written orders into `ValidateDispOrder`. No test feeds it an order the analysis produced itself. If generation and validation drifted apart, say over how reference peaks are counted, users would get generated orders that the same component then rejects. A new theory generates an order for a few sequences already used elsewhere in the class. It validates that order against the same text and asserts that the result is true and the `ConstraintError` is null. The sequences are the plain SNP, the in-del and the trailing-peak sequence. For "ACGTAC/TGATCAGT" the hand-written "TACGTGACTGAT" is already known to be valid, so the generated order should be too.

Finally, `OrderReadsEveryPolymorphismAfterABlank` lists five shapes of polymorphism but no polymorphism with three alleles and no multi-base substitution of equal length. I add "ACGT[A/C/G]CAGTAC" and "GATC[AT/GC]AGTCA". The three-allele case matters because `GetMinMaxIdealIntensity` takes the maximum over all alleles, so the leading-blank assertion must hold for more than two. The AT/GC case has alleles that differ at their first base but not in length. They are out of phase from their first base and come back into phase at the same point. I extend the summary to mention both kinds.

I consider and reject changing `LongInDelStopsEarlyOnlyBeforeAnotherPolymorphism`. Its comparison is tied to the fixed string "ACGTCAGTGATTACAGGTCCA", 8 plus 13 bases. New rows would need their own threshold, which would turn the test into something else. The hand-written rows of `ValidationRefusesTooFewReferencePeaks` stay as they are. The new generated-order theory covers the valid side more convincingly than another hand-picked string would.

None of this loosens an existing check. The out-of-phase test asserts the same two things on the same input, now built through the helper. The trailing-peak test keeps its count assertion and gains one more. The long-run and blank tests only gain rows.

What the new tests pin down is specific. Exactly `MaxNrOfOutOfPhaseAlleles` out-of-phase alleles are accepted without a message or exception, and one more is rejected. Any run at or above the double-dispensation minimum is dispensed twice. The order ends on its last trailing reference peak, across more than one sequence. Every generated order passes validation. Three-allele and equal-length multi-base polymorphisms each start with a blank and lie in an out-of-phase region with a variable peak.

@@ -22,9 +22,20 @@
         }
 
         /// <summary>
+        /// Builds a sequence with one polymorphism whose alleles are TG, TTG, and so on, count alleles in all. Their
+        /// different lengths put them out of phase.
+        /// </summary>
+        private static string OutOfPhaseAllelesText(int count)
+        {
+            var alleles = Enumerable.Range(1, count).Select(n => new string('T', n) + "G");
+            return "ACG[" + string.Join("/", alleles) + "]CAGTCA";
+        }
+
+        /// <summary>
         /// The order starts with a blank and reads every polymorphism in an out-of-phase region with a variable peak:
-        /// a SNP, an in-del, two SNPs, alleles that begin alike (out of phase once the common base is read) and an
-        /// in-del at the start (alleles out of phase before the first dispensation).
+        /// a SNP, an in-del, two SNPs, alleles that begin alike (out of phase once the common base is read), an
+        /// in-del at the start (alleles out of phase before the first dispensation), a SNP with three alleles and a
+        /// multi-base substitution whose alleles have the same length.
         /// </summary>
         [Theory]
         [InlineData("ACGTAC/TGATCAGT")]
@@ -32,6 +43,8 @@
         [InlineData("ACGTTGCA/GTCAGTTCAGACGTTGAC/TAGCATG")]
         [InlineData("AC[CT/CA]GTCAGT")]
         [InlineData("[-/A]CGTCAGT")]
+        [InlineData("ACGT[A/C/G]CAGTAC")]
+        [InlineData("GATC[AT/GC]AGTCA")]
         public void OrderReadsEveryPolymorphismAfterABlank(string text)
         {
             var sequence = new Sequence(text);
@@ -56,11 +69,14 @@
         /// </summary>
         [Theory]
         [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
         [InlineData(-1, false)]
         public void LongRunIsDispensedTwice(int lengthOffset, bool twice)
         {
             // Offset 0 gives a run exactly at the minimum and -1 gives one base less. For example,
-            // a minimum of 4 gives GGGG and GGG.
+            // a minimum of 4 gives GGGG and GGG. Positive offsets give longer runs, which must
+            // still be dispensed twice.
             var run = new string('G', Parameters.MinPeakMultiplicityForDoubleDispensation + lengthOffset);
 
             var result = Generate(new Sequence("ACT" + run + "AC/TGACTGCATC"));
@@ -70,12 +86,15 @@
 
         /// <summary>
         /// The order stops once MaximalNumberOfTrailingReferencePeaks reference peaks follow the last polymorphism; a
-        /// longer run there is no reference peak.
+        /// longer run there is no reference peak. The order ends on the last of these reference peaks.
         /// </summary>
-        [Fact]
-        public void OrderStopsAfterTheTrailingReferencePeaks()
+        [Theory]
+        [InlineData("TCAGC/TGAAATCGACTGA")]
+        [InlineData("ACGTAC/TGATCAGTCAGT")]
+        [InlineData("GATC[A/G]TTTTCAGCATGCA")]
+        public void OrderStopsAfterTheTrailingReferencePeaks(string text)
         {
-            var sequence = new Sequence("TCAGC/TGAAATCGACTGA");
+            var sequence = new Sequence(text);
 
             var histogram = new TheoreticalHistogram(sequence, Generate(sequence).DispensationOrder);
 
@@ -83,6 +102,10 @@
             // MaxReferencePeakMultiplicity count as reference peaks. Longer runs are excluded.
             var trailing = histogram.Regions.Last().Count(dispensation => dispensation.GetIdealIntensity() > 0 && dispensation.GetIdealIntensity() <= Parameters.MaxReferencePeakMultiplicity);
             Assert.Equal(Parameters.MaximalNumberOfTrailingReferencePeaks, trailing);
+            // The order stops as soon as enough reference peaks are read, so the final dispensation
+            // is itself a reference peak.
+            var last = histogram.Regions.Last().Last();
+            Assert.True(last.GetIdealIntensity() > 0 && last.GetIdealIntensity() <= Parameters.MaxReferencePeakMultiplicity);
         }
 
         /// <summary>
@@ -105,11 +128,8 @@
         [Fact]
         public void TooManyOutOfPhaseAllelesGiveAnError()
         {
-            // Yields alleles TG, TTG, and so on, one more than MaxNrOfOutOfPhaseAlleles. Their
-            // different lengths put them out of phase.
-            var alleles = Enumerable.Range(1, Parameters.MaxNrOfOutOfPhaseAlleles + 1).Select(n => new string('T', n) + "G");
-
-            string text = "ACG[" + string.Join("/", alleles) + "]CAGTCA";
+            // One allele more than MaxNrOfOutOfPhaseAlleles.
+            string text = OutOfPhaseAllelesText(Parameters.MaxNrOfOutOfPhaseAlleles + 1);
             var result = Generate(new Sequence(text));
 
             Assert.Contains(AnalysisWarningMessages.OutOfPhaseDispOrderError, result.DispensationGeneretionMessages);
@@ -117,6 +137,35 @@
             // GenerateDispOrder.
             var error = Assert.Throws<DispensationOrderException>(() => new VariablePositionDispensationOrderGenerationAnalysis().GenerateDispOrder(text, Parameters));
             Assert.Equal(AnalysisWarningMessages.OutOfPhaseDispOrderError, error.Message);
+        }
+
+        [Fact]
+        public void AllowedNumberOfOutOfPhaseAllelesGivesNoError()
+        {
+            // Exactly MaxNrOfOutOfPhaseAlleles alleles lies within the limit.
+            string text = OutOfPhaseAllelesText(Parameters.MaxNrOfOutOfPhaseAlleles);
+            var result = Generate(new Sequence(text));
+
+            Assert.DoesNotContain(AnalysisWarningMessages.OutOfPhaseDispOrderError, result.DispensationGeneretionMessages);
+            Assert.Null(Record.Exception(() => new VariablePositionDispensationOrderGenerationAnalysis().GenerateDispOrder(text, Parameters)));
+        }
+
+        /// <summary>
+        /// An order produced by the generation must pass the validation of the same analysis.
+        /// </summary>
+        [Theory]
+        [InlineData("ACGTAC/TGATCAGT")]
+        [InlineData("CTAGC[TA/-]GGACTTGCA")]
+        [InlineData("TCAGC/TGAAATCGACTGA")]
+        public void GeneratedOrderPassesValidation(string text)
+        {
+            ConstraintError error;
+            var order = Generate(new Sequence(text)).DispensationOrder;
+
+            var isValid = new VariablePositionDispensationOrderGenerationAnalysis().ValidateDispOrder(text, order, Parameters, out error);
+
+            Assert.True(isValid);
+            Assert.Null(error);
         }
 
         [Theory]
